Attribute criteria only match when the feature value's text is exactly the criterion's text after trimming. This is too strict for typed shapefile fields. A Boolean field prints as "True", so criteria of "true" or "yes" never match. Numeric fields miss equivalent spellings: criterion "5.0" or "05" does not match 5, and "5.5" does not match a decimal 5.50. Criteria should also match when the feature value is a number and the criterion is the same number, or when the value is a Boolean and the criterion is a recognised yes/no word. Everything that matches today must keep matching.

Today `GetMeetsRequirement` turns both sides into strings, trims them and compares them with `==`. The feature side is `attDataFromFeature.AttributeValue.ToString().Trim()`, and the criterion side is `this.AttributeCriteria.ToString().Trim()`. This works when both sides are plain text. It breaks down once the feature value is typed, because the reader fills `AttributeValue` with real CLR values. The connection code calls `reader.GetDouble` for double fields, for example. The match then depends on how .NET prints a double, bool or decimal, not on what the user meant by the criterion.

Two examples show the gap. First, take a Boolean feature value `true` and the criterion "true". The feature side prints as "True", so the comparison is "True" against "true" and the result is false. Second, take an Int32 value 5 and the criterion "5.0". The comparison is "5" against "5.0", which is also false. A decimal 5.50m prints as "5.50", so the criterion "5.5" misses it as well. The criterion is almost certainly entered as text and stored in the settings XML, so it will naturally carry whatever spelling the user typed. That spelling has little to do with how the runtime value happens to print.

I want to add a typed fallback without removing anything. The new result is the old text equality OR a type-aware comparison. Because of the OR, every pair that matches today still matches: a record that passes the trimmed, case-sensitive text test still passes. This matters for culture-specific data. On a machine whose culture uses a decimal comma, 1.5 prints as "1,5", and a criterion of "1,5" matches through the text path exactly as it does now. The numeric path would not parse that text, so it only ever adds matches and never removes them.

To pick the comparison I use the runtime type of the feature value, read through the file's own `GetDataTypeByObjectValue`. I could have switched on `this.DataType` or `attDataFromFeature.DataType` instead. Those are settings-level declarations, though. They may be unset or out of step with what the reader really returned, and the casts I need must follow the actual boxed type. `GetDataTypeByObjectValue` already maps each CLR type it lists to its own FDO type, so a single switch on its result tells me exactly how to unbox. Anything it sends to `DataType_BLOB` gets no typed comparison, and neither do strings and DateTime, so those fall back to the text test alone.

For Byte, Int16, Int32, Int64 and Decimal I parse the criterion as a `decimal` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I then compare it with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. Decimal comparison is exact and ignores scale, so 5.50m equals 5.5m and "05" equals 5. Using decimal here, not double, means large Int64 values do not lose precision before the comparison.

Double and Single values each get their own parse. The criterion is parsed as a `double` for a double value and as a `float` for a float value, and the unboxed value is compared in its own width. If I widened a float to double first, 0.1f would become 0.100000001490116 and never equal a criterion "0.1" parsed as double. Parsing the criterion at the same precision avoids that. A NaN criterion never compares equal numerically, but "NaN" against "NaN" already matches through the text path, so nothing is lost.

For bool values the criterion has to be a recognised flag word, or the typed path does not apply. If I simply reused the "is it true" logic, any unrecognised criterion such as "abc" would count as false and match every false feature. That would be a real regression in meaning. So I add a private `TryParseFlag` that trims and upper-cases the text. It reports true for "1", "TRUE" and "YES", false for "0", "FALSE" and "NO", and fails for anything else. The bool branch matches only when the parse succeeds and the flag equals the unboxed value.

`IsAttributeTrue` already has the true half of that table inline. I rewrite it as `TryParseFlag(...) && flag` so both places share one definition of the flag words. Its results do not change. "1", "TRUE" and "YES" (any case, trimmed) still give true. "0", "FALSE" and "NO" now parse as a valid false flag, and the `&& flag` turns that into false, which matches the old default. Any other text fails the parse and also gives false. I keep `ToUpper()` without a culture argument, as the original switch had it, so the upper-casing is the same as before. Its doc comment stays correct as written.

The null and exception handling in `GetMeetsRequirement` stays as it is. `MeetsRequirement` is still reset to false first. The checks for a null feature attribute, a null criterion and a null feature value still return early before any typed work. The new helper sits inside the existing try block, so a failed conversion would be logged under the attribute name and yield false. The helper uses `TryParse` throughout, though, and casts only after the type has been confirmed, so I don't expect it to throw.

I hoist the trimmed criterion text into a local. The text comparison and the typed comparison then work from the same string, and the criterion's `ToString()` runs only once. The typed helper gets the raw feature value, not its string, since it needs the boxed type.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The numeric parsing is deliberately invariant. A criterion saved in settings should mean the same thing on every machine, and the culture-specific spelling is still covered by the text path as explained above.

The doc comment on `GetMeetsRequirement` is now incomplete, so I rewrite it. It still says trimmed text equality is case-sensitive, since that is still true of the text path: " A " matches "A" and "a" does not. It now also describes the numeric and flag cases with examples. No public signature changes, and no serialized member is added or renamed, so saved settings load exactly as before. The callers that build `SHPAttribute` instances or call `GetDataTypeByObjectValue` are untouched.

A test should pin down the widened matches: bool `true` against "yes" and "TRUE", bool `false` against "0", int 5 against "5.0" and "05", decimal 5.50m against "5.5", double 0.1 against "0.1", and float 0.1f against "0.1". It should also cover the guard cases. Bool `false` against "abc" must stay false, a string value "a" against criterion "A" must stay false, and int 5 against "6" must stay false. Finally, it should assert that `IsAttributeTrue` still returns true for " yes" and false for "Y", "0" and "no".

With the new lines, `true` against "true" gives true where it gave false before. The text comparison fails, `TryParseFlag("true")` yields true, and the flags are equal. Int 5 against "5.0" also gives true: the text fails, but decimal 5.0 equals 5.

@@ -7,6 +7,7 @@
  * flag, and GetDataTypeByObjectValue goes the other way, from a runtime value to an FDO type.
  */
 using System;
+using System.Globalization;
 using OSGeo.FDO.Schema;
 using Schema = OSGeo.FDO.Schema;
 using System.Xml.Serialization;
@@ -179,9 +180,13 @@
         public bool MeetsRequirement { get; set; }
         /// <summary>
         /// Called on a criterion attribute, passing the matching attribute read from a feature. It
-        /// matches only when both the criterion and the feature value are present and their trimmed
-        /// text is equal, so " A " matches criterion "A" but "a" does not. Any exception is logged
-        /// under this attribute's name and yields false.
+        /// matches only when both the criterion and the feature value are present. Equal trimmed
+        /// text always matches, so " A " matches criterion "A" but "a" does not. When the feature
+        /// value is a number and the criterion reads as a number in invariant culture, equal numbers
+        /// also match, so criterion "5.0" or "05" matches the value 5. When the feature value is a
+        /// bool and the criterion is a flag word ("1", "TRUE", "YES", "0", "FALSE", "NO", any case),
+        /// equal flags also match, so criterion "yes" matches true. Any exception is logged under
+        /// this attribute's name and yields false.
         /// </summary>
         public bool GetMeetsRequirement(SHPAttribute attDataFromFeature)
         {
@@ -202,7 +207,10 @@
 
                 string attData = attDataFromFeature.AttributeValue.ToString().Trim();
 
-                this.MeetsRequirement = (attData == this.AttributeCriteria.ToString().Trim());
+                string criteria = this.AttributeCriteria.ToString().Trim();
+
+                this.MeetsRequirement = (attData == criteria)
+                    || ValueMatchesCriteria(attDataFromFeature.AttributeValue, criteria);
 
                 return this.MeetsRequirement;
             }
@@ -237,12 +245,35 @@
             if (this.AttributeValue == null)
                 return false;
 
-            switch(this.AttributeValue.ToString().Trim().ToUpper())
-            {
-                case "1": return true;
-                case "TRUE": return true;
-                case "YES": return true;
-                default: return false;
+            bool flag;
+            return TryParseFlag(this.AttributeValue.ToString(), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a flag word after trimming and upper-casing. "1", "TRUE" and "YES" give true,
+        /// "0", "FALSE" and "NO" give false, and any other text is not a flag and returns false.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = false;
+
+            if (text == null)
+                return false;
+
+            switch(text.Trim().ToUpper())
+            {
+                case "1":
+                case "TRUE":
+                case "YES":
+                    flag = true;
+                    return true;
+                case "0":
+                case "FALSE":
+                case "NO":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -275,5 +306,52 @@
                 return Schema.DataType.DataType_Single;
             return Schema.DataType.DataType_BLOB;
         }
+
+        /// <summary>
+        /// Compares a typed feature value with criterion text by value rather than by text. Numbers
+        /// are compared after parsing the criterion in invariant culture, at the precision of the
+        /// value's own type, and bools are compared with a recognised flag word. Any other type, or
+        /// a criterion that does not parse, gives false so that only the text comparison applies.
+        /// </summary>
+        private static bool ValueMatchesCriteria(object value, string criteria)
+        {
+            switch (GetDataTypeByObjectValue(value))
+            {
+                case Schema.DataType.DataType_Boolean:
+                {
+                    bool flag;
+                    if (!TryParseFlag(criteria, out flag))
+                        return false;
+                    return flag == (bool)value;
+                }
+                case Schema.DataType.DataType_Byte:
+                case Schema.DataType.DataType_Int16:
+                case Schema.DataType.DataType_Int32:
+                case Schema.DataType.DataType_Int64:
+                case Schema.DataType.DataType_Decimal:
+                {
+                    decimal decCriteria;
+                    if (!decimal.TryParse(criteria, NumberStyles.Float, CultureInfo.InvariantCulture, out decCriteria))
+                        return false;
+                    return decCriteria == Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                case Schema.DataType.DataType_Double:
+                {
+                    double dblCriteria;
+                    if (!double.TryParse(criteria, NumberStyles.Float, CultureInfo.InvariantCulture, out dblCriteria))
+                        return false;
+                    return dblCriteria == (double)value;
+                }
+                case Schema.DataType.DataType_Single:
+                {
+                    float sngCriteria;
+                    if (!float.TryParse(criteria, NumberStyles.Float, CultureInfo.InvariantCulture, out sngCriteria))
+                        return false;
+                    return sngCriteria == (float)value;
+                }
+                default:
+                    return false;
+            }
+        }
     }
 }
